An upload always takes every pending rating at once, so a long offline backlog becomes one large upload set. Let a caller cap how many ratings go into a set, oldest entries first, leaving the rest pending. Calls that give no cap must behave as today.

GetUnsynced selects every row with IsSynced=0, and LoadUnsynced hands that whole list to the Ratings table of the DataSet. Neither accepts anything that bounds the amount, so the size of an upload set is simply the size of the backlog. With 120 pending ratings, LoadUnsynced(db) works on 120 records, and a caller that wants smaller portions has no way to ask for them.

The bookkeeping already suits partial sets. loadedIDs is replaced before the query so that MarkSynced sees only the ratings that really reached the DataSet; ratings outside a capped set should therefore stay pending and be picked up next time. That makes an optional maxRecords argument on both methods enough. I put the cap in the SQL rather than cutting the list inside LoadUnsynced, because trimming afterwards would still read and materialise the full backlog. A capped query needs a defined order, so it sorts by RatingID, the auto-increment key, which gives the earliest entries first. The uncapped query keeps its present text, without an ORDER BY, so its results do not shift.

Zero is the default and means no cap, and I treat negative values the same way. Zero must not reach the query, since LIMIT 0 would return no rows. With 120 pending, LoadUnsynced(db, 50) gets the 50 lowest RatingIDs, while LoadUnsynced(db) and LoadUnsynced(db, -1) still get all 120. A cap of 50 with 8 pending gives 8. The existing callers pass no cap to either method, so they compile and act as before; sending several portions remains a decision for the upload code. The comments that speak of all pending rows need adjusting too.

A test should pin down the default, a cap below and above the number pending, the RatingID order, and that marking after a capped load leaves the remaining ratings unsynced, so that a second capped load returns the following ones.

@@ -2,7 +2,8 @@
  * Maps one SQLite table of issued ratings, each with optional endorsement data, and provides
  * static helpers that run SQL on the shared SQLDatabase.Main connection. IsSynced tracks the
  * rating row and IsEndorsementSynced tracks its endorsement, each set by its own helpers. An
- * upload calls LoadUnsynced, which copies the rows with IsSynced=0 into the Ratings table of a
+ * upload calls LoadUnsynced, which copies the rows with IsSynced=0, all of them unless the caller
+ * sets a cap, into the Ratings table of a
  * DataSet and keeps each RatingID with its LastUpdatedUtc in a static field. It then calls
  * MarkSynced, which consumes that field once. Except for Find, GetUnsyncedEndorsements,
  * MarkEndorsementSynced and GetUnsynced, every helper logs and swallows exceptions and returns 0,
@@ -316,23 +317,32 @@
             }
             return count;
         }
-        public static List<RatingTable> GetUnsynced()
-        {
+        /// <summary>
+        /// Returns the pending ratings. A positive maxRecords caps the list, lowest RatingID first;
+        /// zero or less returns all of them.
+        /// </summary>
+        public static List<RatingTable> GetUnsynced(int maxRecords = 0)
+        {
+            if (maxRecords > 0)
+            {
+                return SQLDatabase.Main.Query<RatingTable>("SELECT * FROM RatingTable WHERE IsSynced=? ORDER BY RatingID LIMIT ?", 0, maxRecords);
+            }
             return SQLDatabase.Main.Query<RatingTable>("SELECT * FROM RatingTable WHERE IsSynced=?", 0);
         }
         /// <summary>
-        /// Appends one DataRow per pending rating to db.Tables["Ratings"], copying only the sync
-        /// fields, Category, DateIssued, Remarks, AptID and BypassCalendar; endorsement fields are
-        /// not copied. A missing Ratings table throws inside the try and is logged.
-        /// </summary>
-        public static void LoadUnsynced(DataSet db)
+        /// Appends one DataRow per rating from GetUnsynced(maxRecords) to db.Tables["Ratings"],
+        /// copying only the sync fields, Category, DateIssued, Remarks, AptID and BypassCalendar;
+        /// endorsement fields are not copied. Ratings beyond the cap stay pending for a later
+        /// upload. A missing Ratings table throws inside the try and is logged.
+        /// </summary>
+        public static void LoadUnsynced(DataSet db, int maxRecords = 0)
         {
             try
             {
                 // Replaced before querying, so MarkSynced sees only the ratings that really
                 // reached the DataSet.
                 loadedIDs = new Dictionary<int, DateTime>();
-                List<RatingTable> records = GetUnsynced();
+                List<RatingTable> records = GetUnsynced(maxRecords);
 
                 if (records != null && records.Count > 0)
                 {
